The floating item label can get stuck half transparent. If an action ends or is interrupted while the label is still fading in, the fade stops where it was, and outside the Zelda camera nothing brings the label up to full opacity. The same event drops a label that was about to come back after a panel closed. A label dimmed by the Zelda camera also stays dim after switching to another camera. Ending an action should only take away its progress bar. Fades must finish, the pending label must return, and the label must always settle at its intended opacity.

The label has three things that run over time: the fade of the canvas group, the progress bar loop and the one-frame delay before a focus is shown again after a panel closes. All three are coroutines on the same component, and the only way any of them is stopped is StopAllCoroutines. So whoever wants to stop one stops all of them, and the header comment says as much.

The harm shows most clearly in Interrupt and HideProgress. Both clear m_AlphaFadeActive and call StopAllCoroutines, although their job is only to take the bar away. If FadeInCor is halfway up at that moment, it is gone and the alpha stays where it was. Show does not repair this, because it calls FadeIn only when the tracked entity differs from the previous one, and re-showing the same entity keeps the current alpha.

There is a safety net, but only in one camera. The MoveTowards easing toward m_CurrentMaxAlpha sits inside the Zelda branch of LateUpdate, so in that camera a cancelled fade creeps up to the ceiling anyway. In any other camera nothing touches the alpha again until the focus moves off that entity or a bar forces it to 1.

Take a walking player in a camera other than Zelda. FadeInCor starts at 0 and climbs at 1 per second while the player moves, so 0.4 seconds after the focus the alpha is about 0.4. If Interrupt runs now, the present lines leave the label at 0.4 for as long as that entity stays in focus. With the new lines HideProgress stops only the bar's loop, m_FadeState stays In, and after about 0.6 more seconds of walking the alpha is 1.

How often this happens depends on which callbacks fire. The normal end of an action probably passes through Interrupt too, and probably also for actions that never showed a bar; that still has to be checked against the code that raises the callbacks. The fix does not rest on it, since one interruption during a fade is enough.

The delayed restore suffers in the same way. HandleOverlayingPanelActive starts ShowDelayed, which waits one frame and then calls Show. If a panel closes in frame 100 and Interrupt runs later in that same frame, the coroutine is killed and the remembered focus never returns. With the new lines m_RestoreFocusFrame is 101, Interrupt leaves it alone, and Show runs from LateUpdate in frame 101.

The smallest repair would be to move the easing out of the Zelda branch and leave the rest. That hides the stuck fade but runs it at 2 per second instead of 1 or 6, does nothing for a fade-out that is cut short while the name is disabled, and still loses the restore. I do want the easing outside the branch, though, for another reason: a label dimmed to 0.5 in the Zelda camera stays at 0.5 after switching away. With the easing applied in every camera it is back at 1 after about a quarter of a second.

For the fade I prefer plain state over a stored coroutine. LateUpdate already steps the alpha in the Zelda camera, and m_AlphaFadeActive exists only to tell it whether a coroutine is doing the same. Every stop has to reset that flag by hand, and this pairing is repeated all over the file. A small In, Out or None state stepped by UpdateFade makes the flag and the fade one thing. The speeds stay 6, 1 and 8 per second, and the ceiling is still read each frame.

The bar is different. ProgressLoop is a real sequence: poll, hold the full bar, hide. That reads well as a coroutine, so I keep both loops and give them a handle, m_ProgressCor, which StopProgressLoop uses. When the loop itself calls HideProgress it stops its own handle while running, which is harmless, just as it was with StopAllCoroutines.

Some cancellations are wanted and have to stay. A fade starts because the focus changed, and if the old loop survived it, its autohide would later call HideProgress and bring back the focus remembered for that bar. A restore that outlived a fade would put the older focus over the newer one. So StartFade still ends both. ShowProgress also still ends the fade and the restore, because Show hides the bar. The rule becomes that starting something new may end the others, while ending a bar ends only the bar.

Where the stepping happens matters. Coroutines resume after every Update and before LateUpdate, so calling UpdateFocusRestore and UpdateFade at the top of LateUpdate keeps nearly the same slot in the frame. In particular the restore still waits for all Update work of the following frame, which the comment about the level static overview reset asks for. Both calls have to sit above the early return, because that return is taken when the name is disabled, exactly when a fade-out runs. The fade comes second so that a fade started by the restore takes its first step at once.

There are small edge cases in UpdateFade. The ceiling can fall below the current alpha during a fade-in; the fade is then simply over and the easing takes the alpha down. MoveTowards also lands exactly on the ceiling, where the old addition could overshoot a ceiling of 0.5 slightly. With a delta time of zero nothing advances, as with the coroutines. The frame number is compared with less-than, so a restore that misses its exact frame still happens.

For callers nothing changes in shape. YGUICharPanel calls Hide and YGUIFocusedItemPreview calls Refresh through the singleton, and both keep their signatures. ShowProgress, HideProgress and Show stay public too. The comments that mention the fade coroutine or StopAllCoroutines have to follow the new behaviour.

A test should pin down four things. Interrupting at alpha 0.4 during a fade-in still ends at 1 outside the Zelda camera. Interrupting in the frame a panel closes still shows the remembered focus in the next frame. Leaving the Zelda camera at alpha 0.5 brings the label back to 1. And as a guard against going too far, a focus change while a determinate bar runs must still stop that bar's loop, so that the earlier focus does not come back two seconds after the progress passes 1.

@@ -6,9 +6,10 @@
  * hint slots. The local player's action callbacks swap the hints for a progress bar, determinate
  * or looping, and HideProgress afterwards re-shows the entity focused when the bar appeared.
  * LateUpdate projects the tracked entity, or its LabelPivot child, into canvas-local coordinates
- * each frame and, in the Zelda camera, dims the label toward the left of the screen. Fades,
- * progress loops and delayed shows all run as coroutines on this one component, and most starters
- * call StopAllCoroutines first, so starting one cancels the others.
+ * each frame and, in the Zelda camera, dims the label toward the left of the screen. The fade and
+ * the delayed restore after a panel closes are plain state stepped from LateUpdate, the progress
+ * bar runs as one coroutine with its own handle. Starting a fade or a bar ends whatever it
+ * replaces; ending a bar leaves a running fade and a pending restore alone.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,28 @@
         private const float MIN_GENERAL_ALPHA = 0.5f;
 
         /// <summary>
-        /// Ceiling the fade-in coroutine climbs to; LateUpdate resets it to the maximum on every
+        /// Alpha change per second: fading in while the player stands or moves, fading out, and
+        /// easing toward m_CurrentMaxAlpha when no fade runs.
+        /// </summary>
+        private const float FADE_IN_SPEED = 6f;
+        private const float FADE_IN_SPEED_MOVING = 1f;
+        private const float FADE_OUT_SPEED = 8f;
+        private const float ALPHA_EASE_SPEED = 2f;
+
+        /// <summary>
+        /// Value of m_RestoreFocusFrame while no focus waits to be shown again.
+        /// </summary>
+        private const int NO_PENDING_RESTORE = -1;
+
+        private enum EFadeState
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Ceiling the fade-in climbs to; LateUpdate resets it to the maximum on every
         /// visible frame and then may lower it.
         /// </summary>
         private float m_CurrentMaxAlpha = MAX_GENERAL_ALPHA;
@@ -85,10 +107,21 @@
         /// </summary>
         bool m_HeldItemInteractionActive = false;
         /// <summary>
-        /// True while a fade coroutine owns the canvas alpha; the Zelda-camera easing in LateUpdate
-        /// leaves alpha alone while it is set.
-        /// </summary>
-        bool m_AlphaFadeActive = false;
+        /// Fade that currently owns the canvas alpha, stepped by UpdateFade; the easing in
+        /// LateUpdate leaves alpha alone unless it is None.
+        /// </summary>
+        EFadeState m_FadeState = EFadeState.None;
+
+        /// <summary>
+        /// First frame in which the focus remembered for an overlaying panel may be shown again,
+        /// or NO_PENDING_RESTORE.
+        /// </summary>
+        int m_RestoreFocusFrame = NO_PENDING_RESTORE;
+
+        /// <summary>
+        /// Running progress loop, determinate or not; null while no loop fills the bar.
+        /// </summary>
+        Coroutine m_ProgressCor;
 
         /// <summary>
         /// Set by IndeterminateProgressLoop, cleared when a determinate bar starts; ProgressEnd
@@ -262,8 +295,11 @@
             // because its hint becomes the bar text.
             m_FocusedOnProgress = m_LastFocused;
 
-            m_AlphaFadeActive = false;
-            StopAllCoroutines();
+            // The bar takes over the label; a pending restore has to go as well, because Show
+            // would hide the bar again.
+            m_FadeState = EFadeState.None;
+            CancelFocusRestore();
+            StopProgressLoop();
             m_CanvasGroup.alpha = 1;
             m_ProgressText.text = SanitizeHint(m_CurrentAction.FormatedActionHintTr);
 
@@ -289,8 +325,8 @@
             // Cleared before the Show call below, because Show returns early while the flag is
             // set.
             m_HeldItemInteractionActive = false;
-            m_AlphaFadeActive = false;
-            StopAllCoroutines();
+            // Only the bar ends here; a running fade and a pending restore carry on.
+            StopProgressLoop();
 
             m_ProgressBar.SetActive(false);
             // The flag was just cleared, so this line activates the hints.
@@ -338,30 +374,24 @@
             {
                 if (ae.CurrentIteration == 0)
                 {
-                    StopAllCoroutines();
-                    m_AlphaFadeActive = false;
                     ShowProgress();
-                    StartCoroutine(IndeterminateProgressLoop());
+                    m_ProgressCor = StartCoroutine(IndeterminateProgressLoop());
                 }
             }
             else
             {
-                m_AlphaFadeActive = false;
-                StopAllCoroutines();
                 _bIndeterminate = false;
                 ShowProgress();
-                StartCoroutine(ProgressLoop(ae.GetProgress, true));
-            }
-        }
-
-        /// <summary>
-        /// Clears the held flag before HideProgress so the Show it may call is not cut short.
+                m_ProgressCor = StartCoroutine(ProgressLoop(ae.GetProgress, true));
+            }
+        }
+
+        /// <summary>
+        /// Takes the bar away and nothing else; the action may have ended without ever showing a
+        /// bar, so the label's own fade must not be disturbed.
         /// </summary>
         void Interrupt(ActionExecution e, float a)
         {
-            m_HeldItemInteractionActive = false;
-            m_AlphaFadeActive = false;
-            StopAllCoroutines();
             HideProgress();
         }
 
@@ -380,9 +410,22 @@
 
 
         /// <summary>
+        /// Stops whichever loop fills the bar, if any; the bar itself stays as it is. Safe to call
+        /// from within the loop, which happens when ProgressLoop hides its own bar.
+        /// </summary>
+        void StopProgressLoop()
+        {
+            if (m_ProgressCor != null)
+            {
+                StopCoroutine(m_ProgressCor);
+                m_ProgressCor = null;
+            }
+        }
+
+        /// <summary>
         /// Fills the bar from 0 to 1 over about one second of frame time, then flips the fill
         /// origin so the next sweep grows from the other side; it never ends by itself and stops
-        /// only through StopAllCoroutines.
+        /// only through StopProgressLoop.
         /// </summary>
         IEnumerator IndeterminateProgressLoop()
         {
@@ -674,7 +717,7 @@
                 m_Text.enabled = true;
 
                 // Fades in only when the entity changes; refreshing the same entity keeps the
-                // current alpha.
+                // current alpha and lets a running fade-in finish.
                 if (lastTrackedEnt != focusable.Entity)
                     FadeIn();
 
@@ -727,52 +770,65 @@
         }
 
         /// <summary>
-        /// Cancels any running coroutine, including progress loops, before fading.
+        /// Always starts from 0, so the label of a new entity never inherits the alpha of the
+        /// previous one.
         /// </summary>
         void FadeIn()
         {
-            StopAllCoroutines();
-            m_AlphaFadeActive = true;
-            StartCoroutine(FadeInCor());
-        }
-
+            m_CanvasGroup.alpha = 0;
+            StartFade(EFadeState.In);
+        }
+
+        /// <summary>
+        /// Starts from the current alpha.
+        /// </summary>
         void FadeOut()
         {
-            StopAllCoroutines();
-            m_AlphaFadeActive = true;
-            StartCoroutine(FadeOutCor());
-        }
-
-        /// <summary>
-        /// Starts from 0 and rises at 1 per second while the player moves, 6 otherwise (about 1 s
-        /// or 0.17 s to reach 1); the ceiling is re-read each frame, so LateUpdate lowering it ends
-        /// the fade sooner.
-        /// </summary>
-        IEnumerator FadeInCor()
-        {
-            m_CanvasGroup.alpha = 0;
-            while (m_CanvasGroup.alpha < m_CurrentMaxAlpha)
-            {
-                float fadeInSpeed = g.Player.IsMoving() ? 1 : 6;
-                m_CanvasGroup.alpha += Time.deltaTime * fadeInSpeed;
-                yield return null;
-            }
-
-            m_AlphaFadeActive = false;
-        }
-
-        /// <summary>
-        /// Drops at 8 per second, about 0.125 s from full alpha.
-        /// </summary>
-        IEnumerator FadeOutCor()
-        {
-            while (m_CanvasGroup.alpha > 0)
-            {
-                m_CanvasGroup.alpha -= Time.deltaTime * 8;
-                yield return null;
-            }
-            
-            m_AlphaFadeActive = false;
+            StartFade(EFadeState.Out);
+        }
+
+        /// <summary>
+        /// A fade means the focus has changed, so it also ends the progress loop, whose autohide
+        /// would re-show the earlier focus, and a pending restore, which would do the same.
+        /// </summary>
+        void StartFade(EFadeState fade)
+        {
+            StopProgressLoop();
+            CancelFocusRestore();
+            m_FadeState = fade;
+        }
+
+        /// <summary>
+        /// Moves the alpha one frame further along the running fade. Fading in takes about 1 s to
+        /// reach 1 while the player moves and 0.17 s otherwise, fading out about 0.125 s from full
+        /// alpha.
+        /// </summary>
+        void UpdateFade()
+        {
+            if (m_FadeState == EFadeState.In)
+            {
+                // The ceiling is re-read each frame; once LateUpdate lowers it to the current
+                // alpha or below, the fade is over and the easing takes care of the rest.
+                if (m_CanvasGroup.alpha < m_CurrentMaxAlpha)
+                {
+                    float fadeInSpeed = g.Player.IsMoving() ? FADE_IN_SPEED_MOVING : FADE_IN_SPEED;
+                    m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, m_CurrentMaxAlpha, Time.deltaTime * fadeInSpeed);
+                }
+
+                if (m_CanvasGroup.alpha >= m_CurrentMaxAlpha)
+                {
+                    m_FadeState = EFadeState.None;
+                }
+            }
+            else if (m_FadeState == EFadeState.Out)
+            {
+                m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, 0f, Time.deltaTime * FADE_OUT_SPEED);
+
+                if (m_CanvasGroup.alpha <= 0f)
+                {
+                    m_FadeState = EFadeState.None;
+                }
+            }
         }
 
         public void Hide()
@@ -849,7 +905,12 @@
 
         void LateUpdate()
         {
-            // Skipped while the name is disabled, no camera is active or the label is fully
+            // Stepped before the early return, because a fade-out runs while the name is disabled.
+            // The restore goes first so that a fade it starts takes its first step right away.
+            UpdateFocusRestore();
+            UpdateFade();
+
+            // The rest is skipped while the name is disabled, no camera is active or the label is fully
             // transparent.
             if (!m_Text.enabled ||
                 g.CameraMgr == null ||
@@ -923,12 +984,13 @@
                     float alphaPercent = Mathf.InverseLerp(minTransitionLocalPosX, maxTransitionLocalPosX, localPositionX);
                     m_CurrentMaxAlpha = Mathf.Lerp(minTransitionAlpha, maxTransitionAlpha, alphaPercent);
                 }
-
-
-                if(m_AlphaFadeActive == false)
-                {
-                    m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, m_CurrentMaxAlpha, Time.deltaTime * 2);
-                }
+            }
+
+            // Applies in every camera, so a label dimmed in the Zelda camera recovers after the
+            // camera changes.
+            if (m_FadeState == EFadeState.None)
+            {
+                m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, m_CurrentMaxAlpha, Time.deltaTime * ALPHA_EASE_SPEED);
             }
 
             if (m_ProgressActive)
@@ -1110,15 +1172,30 @@
                 Entity currentlyFocusedEntity = CPlayerFocus.Instance.Focus.Entity;
                 if (currentlyFocusedEntity != null)
                 {
-                    StartCoroutine(ShowDelayed(m_LastFocusedBeforeOverlayingPanel));
-                }
-            }
-        }
-
-        IEnumerator ShowDelayed(Focusable focused)
-        {
-            yield return null; // delay set on next frame to allow level static overview reset first.
-            Show(focused);
+                    // delay set on next frame to allow level static overview reset first.
+                    m_RestoreFocusFrame = Time.frameCount + 1;
+                }
+            }
+        }
+
+        void CancelFocusRestore()
+        {
+            m_RestoreFocusFrame = NO_PENDING_RESTORE;
+        }
+
+        /// <summary>
+        /// Shows the focus remembered for an overlaying panel once its frame has come; the request
+        /// is cleared first so it is served only once.
+        /// </summary>
+        void UpdateFocusRestore()
+        {
+            if (m_RestoreFocusFrame == NO_PENDING_RESTORE || Time.frameCount < m_RestoreFocusFrame)
+            {
+                return;
+            }
+
+            CancelFocusRestore();
+            Show(m_LastFocusedBeforeOverlayingPanel);
         }
 
 
